When someone creates a vault and types a name that Windows will not accept as a folder name, the create form always gives the same sentence: this name cannot be used, enter another one. It does not say whether a character, a dot at the end or a reserved device name is to blame, so a name like "aux.notes" leaves people guessing. The create form should state the actual reason, name the offending character or reserved word where there is one, and stay correct while the name is being typed. Which names are accepted must not change.

ValidVaultFolderName trims the name and puts it through several separate tests: blank or a bare dot name, a character that is invalid in a file name, a trailing dot, and a reserved device name as the stem before the first dot. Each failure returns the same null, so the cause is known for a moment and then lost. CreateNameInvalidMsg matches that: LocalizeStartScreen gives it one fixed sentence, which says only that the name cannot be a folder name and asks for another.

That sentence is enough for something like "a/b", where the slash is an obvious suspect. It is poor for "aux.notes" or "work.", which look like ordinary names. The user has to know Windows naming rules to see what is wrong, and the likely response is to change the wrong part of the name and be refused again.

I want the checks to remain in one place. A second function that guesses the reason after ValidVaultFolderName returns null would repeat the rules, and the two copies could drift until the form rejects a name for one reason and explains another. So the tests move into CheckVaultFolderName, which returns a VaultNameProblem, and ValidVaultFolderName becomes a thin question on top of it: the trimmed name when the answer is None, otherwise null. Its signature and its results stay as they are, so code that only wants a usable name or null needs no attention.

The order of the tests is kept, with one simplification. Today "." and ".." are rejected next to the blank case. Both end in a dot and contain no invalid character, so the trailing-dot test already catches them, and its explanation is true for them. They still yield null. A blank name gets its own value, Blank, and keeps the general sentence, because there is no part of it to point at.

Two inputs show the difference. For " aux.notes " the present code trims to "aux.notes", takes the stem "aux", returns null, and the label holds the general sentence. With the new code the result is still null, but the check answers ReservedName and the label says that aux is a name reserved by Windows. For "plan?" the present result is null with the same general sentence; the new label names the ? character. "notes.v2" passes both before and after.

The invalid-character set also contains control characters, which can arrive by pasting. Putting a raw tab or similar into the sentence would leave what looks like a hole in it, so that case falls back to the general text. When a name has several faults, only the first one found is explained: "a?b." reports the question mark, and once that is gone the dot is reported. When several characters are invalid, the first in the name is the one shown. That seems right for a single line of help.

The text now depends on what is in the name box, so setting it once during localization is not enough. LocalizeStartScreen calls UpdateCreateNameInvalidText, which covers a language change while a bad name is already entered, and CreateTarget_Changed calls it right after UpdateCreateTargetFields, without waiting for the delayed probe. I expect UpdateCreateTargetFields to decide whether the line is visible and not to write its text, which still has to be checked; calling mine second is safe either way. The three new string keys carry Korean defaults like their neighbours, so the translation tables probably need matching entries, or other languages will show the Korean text. The join form probably wants the same treatment, but that is a separate step.

Tests should pin CheckVaultFolderName directly: blank input gives Blank, "a:b" gives BadCharacter, "work.", "." and ".." give TrailingDot, "NUL.tar.gz" and "lpt3" give ReservedName, and "COM10" gives None. Beside those, ValidVaultFolderName should return null for every rejected one and the trimmed name for " work ", so that the split cannot quietly change which names are accepted.

@@ -223,21 +223,28 @@
     /// The trimmed name when it can serve as a single Windows folder name:
     /// nonblank, not `.`/`..`, no char invalid in a file name, no trailing
     /// dot, and not a reserved device name; otherwise null.
-    internal static string? ValidVaultFolderName(string raw)
+    internal static string? ValidVaultFolderName(string raw) =>
+        CheckVaultFolderName(raw) == VaultNameProblem.None ? raw.Trim() : null;
+
+    /// Why a vault name cannot be a folder name; None when it can.
+    internal enum VaultNameProblem { None, Blank, BadCharacter, TrailingDot, ReservedName }
+
+    /// The first problem found in the trimmed name, so the form can explain the rejection.
+    internal static VaultNameProblem CheckVaultFolderName(string raw)
     {
         // Trimming comes first, so " con.txt " is checked as "con.txt", whose stem "con" is then
         // rejected as a device name.
         string name = raw.Trim();
-        if (name.Length == 0 || name == "." || name == "..") return null;
+        if (name.Length == 0) return VaultNameProblem.Blank;
         // The invalid file-name characters include path separators, so an accepted name is always
         // one folder level under the base.
-        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
-        // "notes." is rejected here, while "notes.v2" passes.
-        if (name.EndsWith('.')) return null;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return VaultNameProblem.BadCharacter;
+        // "notes.", "." and ".." are rejected here, while "notes.v2" passes.
+        if (name.EndsWith('.')) return VaultNameProblem.TrailingDot;
         // Only the part before the first dot is tested, so "NUL.tar.gz" is rejected just like
         // "NUL".
-        if (IsReservedDeviceName(name.Split('.')[0])) return null;
-        return name;
+        if (IsReservedDeviceName(name.Split('.')[0])) return VaultNameProblem.ReservedName;
+        return VaultNameProblem.None;
     }
 
     /// CON, PRN, AUX, NUL and COM/LPT followed by 1–9 (plus ¹²³ superscripts), ignoring case.
@@ -283,8 +290,7 @@
         CreateVaultNameLabel.Text = s["create.vault_name", "저장소 이름"];
         CreateVaultNameBox.ToolTip = s["create.vault_name_placeholder",
             "저장소 폴더를 이 이름으로 만듭니다. 기본값은 mydata입니다."];
-        CreateNameInvalidMsg.Text = s["create.vault_name_invalid",
-            "이 저장소 이름은 폴더 이름으로 쓸 수 없습니다. 다른 이름을 입력하세요."];
+        UpdateCreateNameInvalidText();
         CreateBrowseBtn.Content = s["lockscreen.choose_folder", "폴더 선택…"];
         CreateOwnerLabel.Text = s["create.owner", "소유자"];
         CreateNameLabel.Text = s["create.name", "이름"];
@@ -367,6 +373,29 @@
         UpdateJoinPath();
     }
 
+    /// Word the create form's invalid-name line for the name now in the box.
+    private void UpdateCreateNameInvalidText()
+    {
+        var s = Strings;
+        string name = CreateVaultNameBox.Text.Trim();
+        int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+        CreateNameInvalidMsg.Text = CheckVaultFolderName(name) switch
+        {
+            // A control character has nothing to show, so it gets the general text below.
+            VaultNameProblem.BadCharacter when !char.IsControl(name[bad]) =>
+                s["create.vault_name_bad_char",
+                    "저장소 이름에 {char} 문자는 쓸 수 없습니다. 다른 이름을 입력하세요."]
+                    .Replace("{char}", name[bad].ToString()),
+            VaultNameProblem.TrailingDot => s["create.vault_name_trailing_dot",
+                "저장소 이름은 마침표로 끝날 수 없습니다. 다른 이름을 입력하세요."],
+            VaultNameProblem.ReservedName => s["create.vault_name_reserved",
+                "{name}은(는) Windows가 예약한 이름이라 쓸 수 없습니다. 다른 이름을 입력하세요."]
+                .Replace("{name}", name.Split('.')[0]),
+            _ => s["create.vault_name_invalid",
+                "이 저장소 이름은 폴더 이름으로 쓸 수 없습니다. 다른 이름을 입력하세요."],
+        };
+    }
+
     private void ShowStartRoute(StartRoute route)
     {
         StartWelcome.Visibility = route == StartRoute.Welcome
@@ -617,6 +646,7 @@
         // The dependent fields update at once, while the slower target probe waits for typing to
         // pause.
         UpdateCreateTargetFields();
+        UpdateCreateNameInvalidText();
         QueueProbe(ProbeCreateTarget);
     }
 
